Vamoose's actions are written out three times, once per upgrade, even though the three lists are identical apart from the evade stack count: 4 for the base and A, 6 for B. Any future tuning of the move, such as its distance, direction or randomness, has to be repeated in three places, and one copy can easily drift from the others. The base copy's evade action is also indented differently from its siblings. The card should describe its move-then-evade sequence once, with only the evade amount varying by upgrade. What the card does in play must stay exactly the same.

Today `GetActions` returns `upgrade switch` with three arms, `Upgrade.None`, `Upgrade.A` and `Upgrade.B`. Each arm builds its own two-element `List<CardAction>`: an `AMove` with `dir = -3`, `targetPlayer = true` and `isRandom = true`, followed by an `AStatus` granting `Status.evade` to the player. The only field that differs between arms is `statusAmount`, which is 4 in the None and A arms and 6 in the B arm. The comments inside the arms say as much: A matches the base exactly, and B differs only in evade.

That is about fifty lines spent stating one fact three times. The real weakness is maintenance. If the move distance or the `isRandom` flag ever changes, three `AMove` initializers have to change together, and nothing in the code ties them together. The None arm already shows the kind of drift this invites: its `AStatus` block is indented one level deeper than the matching blocks in A and B. Nothing breaks because of it, but it shows the copies being edited separately.

I want one list literal, with the per-upgrade choice pushed down to the single field that depends on it. I'll put a `upgrade switch` expression right on `statusAmount`. An arm that only differs by one number is a better match for a small switch on that number than for a switch over whole lists.

I could collapse the switch to `upgrade == Upgrade.B ? 6 : 4`, or use a `_ => 4` discard arm. I prefer to keep all three arms explicit, `Upgrade.None => 4`, `Upgrade.A => 4`, `Upgrade.B => 6`, for two reasons. First, it matches the cost switch in `GetData`, which also lists every upgrade explicitly and has no discard arm, so readers see the same shape in both places. Second, it keeps behaviour identical for an upgrade value outside the three listed. Today the outer switch in `GetActions` has no default arm, so such a value throws a `SwitchExpressionException`. With the switch moved onto `statusAmount`, the same value still throws the same exception type, now from the inner switch. A discard arm would quietly turn that into 4 stacks, which is a behaviour change nobody asked for.

I'm also not pulling the amount into a separate property or constant. It is used in exactly one place, and the inline switch sits right next to the evade status it configures. A helper would add a name without removing any ambiguity.

Order matters for how the card resolves: the move comes first, then the evade grant. The single list keeps `AMove` first and `AStatus` second, so every upgrade resolves in the same order as before. I'll keep a comment on the move saying that it always comes first and that only the evade count depends on the upgrade, which replaces the three per-arm comments that will no longer make sense. A new list is still built on every call, as now, so callers that mutate the returned list are no safer or worse off than before.

Concretely, for a Vamoose with `upgrade = Upgrade.A`, the present code takes the A arm and returns a move of -3 with `isRandom = true` for the player, followed by 4 evade. The new code builds the shared list and the inner switch picks 4, so the result is the same two actions with the same values. For `Upgrade.B`, the present code's B arm gives the same move followed by 6 evade. The new inner switch picks 6, and the move is unchanged. The base card gets 4, exactly as its arm does today.

Nothing else in the class needs to change for the actions themselves. `GetData` keeps its own cost switch of 3, 2, 3, the art and the exhaust flag, and its comment about cost being the only upgrade-dependent field there remains accurate. The header comment already describes the card correctly. I'll extend it by one sentence noting that the action list is shared and only the evade count varies, so the structure is clear before anyone reaches `GetActions`. The sprite registration elsewhere refers only to the card's art path, which this work does not touch. The class name, `CardMeta` attribute and overridden signatures all stay as they are.

A test should pin the observable contract per upgrade. For each of None, A and B, `GetActions` should return exactly two actions. The first should be an `AMove` with `dir` of -3, `targetPlayer` and `isRandom` both true. The second should be an `AStatus` for `Status.evade` on the player, with `statusAmount` 4, 4 and 6 respectively. A fourth case could check that an out-of-range upgrade value still throws rather than producing a list, so the no-silent-default behaviour is locked in.

@@ -1,6 +1,7 @@
 /*
  * Defines an exhausting uncommon card that moves the player 3 with isRandom set and then grants
  * evade: 4 stacks for the base and A, 6 for B. Upgrade A only lowers the cost from 3 to 2.
+ * All upgrades share one action list; only the evade stack count is chosen per upgrade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,56 +25,26 @@
     };
     public override List<CardAction> GetActions(State s, Combat c)
     {
-        return upgrade switch
+        return new List<CardAction>
         {
-            Upgrade.None => new List<CardAction>
+            new AMove()
             {
-                new AMove()
+                // The move is always listed before the evade grant, and dir is -3 for every
+                // upgrade; only the evade stack count below depends on the upgrade.
+                dir = -3,
+                targetPlayer = true,
+                isRandom = true
+            },
+            new AStatus()
+            {
+                status = Status.evade,
+                statusAmount = upgrade switch
                 {
-                    // In every variant the move is listed before the evade grant, and dir is -3
-                    // throughout.
-                    dir = -3,
-                    targetPlayer = true,
-                    isRandom = true
+                    Upgrade.None => 4,
+                    Upgrade.A => 4,
+                    Upgrade.B => 6,
                 },
-                    new AStatus()
-                    {
-                        status = Status.evade,
-                        statusAmount = 4,
-                        targetPlayer = true
-                    }
-            },
-            Upgrade.A => new List<CardAction>
-            {
-                new AMove()
-                {
-                    // A's actions match the base exactly.
-                    dir = -3,
-                    targetPlayer = true,
-                    isRandom = true
-                },
-                new AStatus()
-                {
-                    status = Status.evade,
-                    statusAmount = 4,
-                    targetPlayer = true
-                }
-            },
-            Upgrade.B => new List<CardAction>
-            {
-                new AMove()
-                {
-                    // B differs from the base only in evade, 6 stacks instead of 4.
-                    dir = -3,
-                    targetPlayer = true,
-                    isRandom = true
-                },
-                new AStatus()
-                {
-                    status = Status.evade,
-                    statusAmount = 6,
-                    targetPlayer = true
-                }
+                targetPlayer = true
             }
         };
     }
